The Verdragenbank provider should be nothing more than a set of constants, yet some of those values are written out more than once. The code "vd" stands separately behind the abbreviation and the SRU product area, and a comment even warns that changing one leaves the other behind. The icon names repeat the same stem, and two simple values sit in full getter bodies while their neighbours are one-liners. Please tidy this so each shared value is maintained in one place and the properties read uniformly. Every value the provider returns today must stay exactly the same.

This class has almost no behaviour. It derives from KoopNlJsonBaseProvider and answers a series of overridden properties with fixed values. In a class like that, the only thing that can really go wrong is one of the values, so the useful question is how easily somebody can change a value and get it half right. At the moment there are two spots where that is easy, and one spot where the layout hides how simple the code is.

The first spot is "vd". Abbreviation returns it, and SruProductArea returns it again from its own getter near the end of the class. The summary on Abbreviation admits the problem: the two are separate overrides, so changing one leaves the other as it is. A comment that warns about a duplicate is weaker than not having the duplicate, especially as there is no matching remark at SruProductArea. Somebody who starts from that end gets no hint that a second copy exists.

The second spot is the pair of icon names. IconResourceName16 and IconResourceName32 both spell out koop_verdragenbank and differ only in the size. A typo in one of them would still compile and would probably only show up as a missing icon at one size. The stem is the part the two share, and the size with the extension is the part that belongs to each property.

The third matter is form. MainCatalog and SruProductArea each use a property block with a get accessor, braces and a return statement to hand back one string, while Abbreviation, Description and the icon properties are expression-bodied. The long form suggests there is logic to look for, and there is none. I turn both into single expressions. The remark inside the MainCatalog getter about "Verdragen" being shorter than the wording in the display name is still true and still useful, so it moves above the property as a summary.

For the shared values I choose two private constants, PRODUCT_AREA_CODE and ICON_NAME_STEM, placed ahead of the constructor and written in the same upper-case style as DRIVER_LAST_FULL_REVIEW_ON. The obvious alternative is to let Abbreviation return SruProductArea directly. That works too, but it makes a public property depend on a protected virtual one, so a later subclass overriding the product area would silently change the abbreviation as well. With a constant, both overrides stay independent as members and only the literal is shared, which is all I want to merge.

I also look at how far to take this. Description contains koop_verdragenbank inside its resource key, so the icon stem could be worked in there as well. I leave it alone: the key is a complete token in braces that a maintainer probably searches for as a whole, and cutting it into three pieces would make it harder to read for no gain. ShortName is "koopvb", which is not built from "vd", so it has no part in this. "Verdragen" occurs once as a catalog name and gets no constant either.

Concrete values show that nothing moves. Reading Abbreviation gives "vd" under the present lines; under the new ones it returns PRODUCT_AREA_CODE, which is "vd". SruProductArea goes from a return of "vd" to the same constant, so it is also "vd". IconResourceName32 is the literal "koop_verdragenbank_32.png" now, and becomes ICON_NAME_STEM followed by "_32.png", which is the same text. Since both operands are constants, the compiler joins them at build time, so there is no string building on each read. MainCatalog remains "Verdragen".

Compatibility is simple here. The program registers this type under the key KoopNlVerdragenbank, and that only needs the class name, which does not change. Every property keeps its name, its accessibility and its override modifier, and the constructor is untouched. The new constants are private, so nothing outside gains a name to depend on. The product area deserves the most care, because the base class reads it and it probably ends up in the requests sent to KOOP; that is why its summary says that the code is more than a label.

Two comments would become false if I left them. The summary on Abbreviation says that the values can drift apart, which is no longer so, and I rewrite it to say that they share one source. The opening comment says that every getter returns a literal or null; with the constants in place that is too narrow, so it now speaks of single expressions and names the values that are kept once. Its statement about the constructor passing on its three arguments stays, since that remains right.

For tests, I would pin the literal results and not the constants: Abbreviation equals "vd", and the icon properties equal "koop_verdragenbank_16.png" and "koop_verdragenbank_32.png" in full. Comparing against a composed value would only repeat the implementation. MainCatalog and SruProductArea are protected, so a small test subclass would have to expose them; the expected values are "Verdragen" and "vd". Such checks pass both before and after this work, which is the point of a refactoring that must not alter any returned value.

@@ -1,8 +1,9 @@
 /*
  * Registers one KOOP collection on the JSON base provider by overriding only constants: names,
  * icons, support contacts, and the main catalog and SRU product area that the base class reads.
- * Every getter returns a literal or null, and the constructor forwards its three arguments
- * unchanged to the base.
+ * Every getter is a single expression without logic: a literal, a value built from one, or null.
+ * The product area code and the stem of the icon names are used twice and are therefore kept once,
+ * as private constants. The constructor forwards its three arguments unchanged to the base.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,19 @@
 public class KoopNlVerdragenbankProvider
     : KoopNlJsonBaseProvider
 {
+    /// <summary>
+    /// Code of this collection, shared by SruProductArea and Abbreviation. The base class reads it
+    /// through SruProductArea, so it is more than a label: do not change it merely to get another
+    /// abbreviation.
+    /// </summary>
+    private const string PRODUCT_AREA_CODE = "vd";
+
+    /// <summary>
+    /// Common part of the icon resource names. Each icon property adds its own size and the file
+    /// extension.
+    /// </summary>
+    private const string ICON_NAME_STEM = "koop_verdragenbank";
+
     public KoopNlVerdragenbankProvider(
         GlobalState           owner,
         ExecutionOptions      executionOptions,
@@ -33,18 +47,18 @@
     public override string ShortName => "koopvb";
 
     /// <summary>
-    /// Abbreviation and SruProductArea both return "vd" here, yet they are separate overrides, so
-    /// changing one leaves the other as it is.
+    /// The abbreviation equals the SRU product area. Both overrides return PRODUCT_AREA_CODE, so
+    /// they cannot drift apart.
     /// </summary>
-    public override string Abbreviation => "vd";
+    public override string Abbreviation => PRODUCT_AREA_CODE;
 
     public override string Description => "{res:fenladex_product_description_koop_verdragenbank}";
 
     public override Guid DefaultConnectionId => new Guid("8d843f25-617e-4ed8-b750-a969c5bdad6d");
 
-    public override string IconResourceName16 => "koop_verdragenbank_16.png";
+    public override string IconResourceName16 => ICON_NAME_STEM + "_16.png";
 
-    public override string IconResourceName32 => "koop_verdragenbank_32.png";
+    public override string IconResourceName32 => ICON_NAME_STEM + "_32.png";
 
     public override string PlatformTechnicalSupportEmailAddress => "cup@koop.overheid.nl";
 
@@ -72,21 +86,11 @@
 
     private static readonly System.DateTime DRIVER_LAST_FULL_REVIEW_ON = new System.DateTime(2025, 6, 11);
 
-    protected override string MainCatalog
-    {
-        get
-        {
-            // MainCatalog "Verdragen" is shorter than the wording in the display name, so it
-            // cannot be derived from it and must be kept up to date by hand.
-            return "Verdragen";
-        }
-    }
+    /// <summary>
+    /// MainCatalog "Verdragen" is shorter than the wording in the display name, so it cannot be
+    /// derived from it and must be kept up to date by hand.
+    /// </summary>
+    protected override string MainCatalog => "Verdragen";
     
-    protected override string SruProductArea
-    {
-        get
-        {
-            return "vd";
-        }
-    }
+    protected override string SruProductArea => PRODUCT_AREA_CODE;
 }
